When an update package of resources is applied, the caller only learns whether an exception happened. Lines the package cannot read are skipped, and Add, Modify-then-Add and Remove calls that report failure are ignored. A pass in which half the resources never reached the database still reports success. The updater cannot tell the user, or itself, how much of a resource package actually took effect.

Make the resource pass able to report, at the end, how many lines were inserted, updated, added as a fallback, deleted, failed, unreadable or carried an unknown action. Existing callers must keep working unchanged.

Today DecryptResources decrypts the stream and drops everything up to the last closing version tag. It then reads the rest line by line and strips the resource wrapper tags. Each non-blank line is turned into a Resource with StringToResourceInfo. When that conversion fails, the resource is disposed and the loop moves on with `continue`, and nothing records that it happened. When it succeeds, the Action field picks the branch. "I" calls Add and stores the result in a local `blnSuccess` that is never read. "U" calls Modify and falls back to Add when Modify returns false, and it ignores the fallback's result. "D" calls Remove, and its result also lands in an unused `blnSuccess`. Any other action value simply does nothing.

The method's own comment before `return true` says this outright: the results of Add and Remove are not checked, so true only means no exception was thrown. The Updater calls `VersionTraecker.DecryptResources(retVal, ver.SecurityCode, _onUpdateProgerssBar)` as a plain statement. It throws the bool away and gets nothing else back. The only feedback anyone receives is the progress percentage, and that counts lines read, not lines applied.

What I want is a per-pass tally that the caller can opt into. The natural carrier is a small summary object with one counter per outcome: Inserted, Updated, AddedOnUpdate, Deleted, Failed, Unreadable and UnknownAction, plus a read-only Applied total of the four success counts. I nest it inside VersionTraecker as a public class placed at the start of the Resources region, so its name reads as belonging to this tracker and does not claim a general name in the OBDAVIO namespace.

I deliver the summary through a fourth parameter, an optional `Action<ResourceApplySummary> onCompleted = null`. That matches how the method already hands progress back through `Action<double> onProgressUpdate`. Because it is optional, the existing three-argument call in the Updater compiles exactly as before and gets the same bool. I considered changing the return type to the summary itself. The Updater ignores the return value, so it would still compile, but any other code that tests the bool would break, and the bool's meaning of "no exception" is worth keeping. An out parameter cannot be optional in C#, so it would force every caller to change. The callback avoids both problems.

Inside the loop, the counting replaces the ignored results without changing which calls are made or in what order. "I" still calls Add exactly once, and its result now goes to Inserted or Failed. "U" still calls Modify first and Add only when Modify returns false. I count Modify success as Updated, fallback success as AddedOnUpdate, and a failed fallback as Failed. "D" still calls Remove once, and its result goes to Deleted or Failed. A resource that parses but has an action other than I, U or D gets a new final else branch that only bumps UnknownAction. Before, such a line fell through silently. The unreadable branch gains an increment of Unreadable before the existing dispose and `continue`. The unused `blnSuccess` locals disappear, because their values now feed the counters.

Blank lines, meaning those whose trimmed length is zero after the wrapper tags are removed, are still skipped without being counted. They were never resources, and counting them would make Unreadable noisy for payloads whose version tag is followed by a newline or that carry empty wrapper lines. Progress reporting is untouched: the same `(i * 100) / count` values per line and the final 100.

The callback fires once, after the final progress update of 100 and just before `return true`. It is not invoked when an exception ends the pass early, because then the method returns false and a partial tally could be mistaken for a complete one. The caller already knows that case from the false result. Since the call sits inside the try, an exception thrown by the caller's own callback is logged by the existing catch and turns the result into false. That is consistent with how an exception from onProgressUpdate already behaves.

Take a decrypted payload with four resource lines after the version header: an "I" line whose Add returns true, a "U" line whose Modify returns false but whose Add returns true, a line StringToResourceInfo rejects, and a "D" line whose Remove returns false. Today the method reports progress 0, 25, 50, 75 and 100, returns true, and nothing else can be learned. With the new lines the progress and the return value are the same. If a callback is supplied, it receives Inserted 1, AddedOnUpdate 1, Unreadable 1, Failed 1, Updated 0, Deleted 0, UnknownAction 0, and Applied 2.

A second case is an empty decrypted string, which DecryptData returns when decryption fails. LineCount gives 0, the loop body never runs, progress 100 is still reported, and the method returns true. The callback now receives a summary with every counter at zero. That at least lets a caller see that nothing was applied, which the bool alone could never show.

Two comments need mending. The one before `return true` claims the results of Add and Remove are not checked. After this change they are counted, so I rewrite it to say that failures go into the summary rather than the result, that true still means only that no exception occurred, and that an exception returns false without a summary. The file header describes the shared decrypt path, so I extend its last sentence to mention that a resource pass can report these counts. RunDatabaseScript, the tracker methods and the version comparisons are out of scope and stay as they are. I leave the existing in-loop re-slicing of `decryptedData` alone as well, since it is unrelated to reporting.

A test should drive DecryptResources with a payload that mixes each action and include one unparsable line, one blank line and one line with an unknown action letter. It should check every counter, including that the blank line is not counted. It should confirm that the three-argument call still returns true and that the callback is not invoked when the stream cannot be read past an exception. It should also check the U path in both directions, Modify succeeding and Modify failing into Add. That path is where the Updated and AddedOnUpdate split is easiest to get wrong.

@@ -5,7 +5,8 @@
  * once it reports itself available. DecryptResources and RunDatabaseScript share one path:
  * DecryptData turns the stream into text, everything up to the last "</Version>" tag is dropped,
  * and the wrapper tags are removed. The rest is then applied line by line as resource changes, or
- * run as a SQL batch.
+ * run as a SQL batch. A resource pass can also hand its caller a count of the lines it
+ * inserted, updated, deleted, failed to apply or could not read.
  */
 using System;
 using System.IO;
@@ -121,6 +122,40 @@
 
         #region Resources
         /// <summary>
+        /// Counts of what one DecryptResources pass did with the resource lines it read.
+        /// Blank lines are skipped and not counted.
+        /// </summary>
+        public class ResourceApplySummary
+        {
+            /// <summary>Lines with action "I" whose Add succeeded.</summary>
+            public int Inserted { get; set; }
+
+            /// <summary>Lines with action "U" whose Modify succeeded.</summary>
+            public int Updated { get; set; }
+
+            /// <summary>Lines with action "U" whose Modify failed and whose fallback Add succeeded.</summary>
+            public int AddedOnUpdate { get; set; }
+
+            /// <summary>Lines with action "D" whose Remove succeeded.</summary>
+            public int Deleted { get; set; }
+
+            /// <summary>Lines whose Add, Modify fallback Add or Remove reported failure.</summary>
+            public int Failed { get; set; }
+
+            /// <summary>Non-blank lines that could not be read as a resource.</summary>
+            public int Unreadable { get; set; }
+
+            /// <summary>Readable lines whose action is not "I", "U" or "D".</summary>
+            public int UnknownAction { get; set; }
+
+            /// <summary>All lines that changed the resource table.</summary>
+            public int Applied
+            {
+                get { return Inserted + Updated + AddedOnUpdate + Deleted; }
+            }
+        }
+
+        /// <summary>
         /// Decrypts the given stream with the given key and returns its text.
         /// </summary>
         /// <param name="stream">Encrypted stream.</param>
@@ -209,10 +244,16 @@
             return count;
         }
 
-        public static bool DecryptResources(Stream stream, String secretKey, Action<double> onProgressUpdate)
+        /// <summary>
+        /// Applies the decrypted resource lines. When onCompleted is given, it receives the counts
+        /// of the pass once every line has been processed; it is not called when an exception
+        /// ends the pass early.
+        /// </summary>
+        public static bool DecryptResources(Stream stream, String secretKey, Action<double> onProgressUpdate, Action<ResourceApplySummary> onCompleted = null)
         {
             List<string> strLstResources = new List<string>();
             Resource resource = null;
+            ResourceApplySummary summary = new ResourceApplySummary();
             string decryptedData = "";
             string strResource = "";
 
@@ -258,6 +299,7 @@
 
                             if (!resource.StringToResourceInfo(strResource))
                             {
+                                summary.Unreadable++;
                                 resource.Dispose();
                                 resource = null;
                                 continue;
@@ -265,26 +307,54 @@
 
                             if (resource.Action == "I")
                             {
-                                bool blnSuccess = resource.Add();
+                                if (resource.Add())
+                                {
+                                    summary.Inserted++;
+                                }
+                                else
+                                {
+                                    summary.Failed++;
+                                }
                             }
                             else if (resource.Action == "U")
                             {
-                                if (!resource.Modify())
-                                {
-                                    resource.Add();
+                                if (resource.Modify())
+                                {
+                                    summary.Updated++;
+                                }
+                                else if (resource.Add())
+                                {
+                                    summary.AddedOnUpdate++;
+                                }
+                                else
+                                {
+                                    summary.Failed++;
                                 }
                             }
                             else if (resource.Action == "D")
                             {
-                                bool blnSuccess = resource.Remove();
+                                if (resource.Remove())
+                                {
+                                    summary.Deleted++;
+                                }
+                                else
+                                {
+                                    summary.Failed++;
+                                }
+                            }
+                            else
+                            {
+                                summary.UnknownAction++;
                             }
 
                         }
                     }
                     if (onProgressUpdate != null) onProgressUpdate(100);
                 }
-                // The results of Add and Remove are not checked, so true only means no exception
-                // was thrown; any exception ends the whole pass and returns false.
+                // Failed Add, Modify or Remove calls are counted in the summary rather than
+                // changing the result, so true still only means no exception was thrown; any
+                // exception ends the whole pass and returns false without a summary.
+                if (onCompleted != null) onCompleted(summary);
                 return true;
             }
             catch (Exception ex)
